The controller block's two output limits can only be set to zero or above, so the block cannot drive an actuator that works in both directions, such as a valve running from -100 to 100. Let both limits take negative values, and have their descriptions in the property view say so. Defaults stay at 0 and 100, so existing workflows behave as before.

MinOutputLevel and MaxOutputLevel each carry a BlockPropertyValueRangeAttribute that runs from 0.0 to double.MaxValue. The upper end restricts nothing practical, so the one thing the attribute does is forbid negative limits, and the comment above it says as much. Nothing in the descriptors calls for that. The properties are plain doubles labelled "Min. Output Value" and "Max. Output Value", and the descriptions speak only of limiting the output value. A correction that has to go below zero is a normal need for a control loop, and this range is what stands in its way.

The simplest remedy is to move the lower end of both ranges to double.MinValue. I considered dropping the attribute altogether, but other code probably looks it up to validate input or set up an editor, and keeping it leaves infinities outside the range as they are today. A separate switch for bidirectional output would also be possible, but it would be one more setting guarding something the limits already express by themselves. I relax the maximum as well as the minimum, because an output range such as -50 to -10 is just as legitimate as -100 to 100.

Taking -100 as the minimum: under the present range of 0.0 to double.MaxValue it lies outside and is not an allowed value; under the new range it lies inside. The defaults 0 and 100.0 lie inside both ranges, and so does every limit that is allowed today, so no saved setting becomes invalid. I leave the identifiers MinTargetValue and MaxTargetValue, the defaults and the access mode alone, since stored workflows probably depend on them. What a user does notice, besides the wider range, is the extended description of each limit.

The name double.MinValue is easy to misread as the smallest positive number, so the comment beside the ranges should say that it is the most negative finite one. The ranges have never related the two limits to each other: a minimum of 80 with a maximum of 20 passes both today and still will. I do not want to slip an ordering rule in here, but the comment can point out that the range does not check it.

The runtime block reads both limits through GetProperty as Double values, so negative numbers reach it without any conversion. Whether its calculator clamps correctly below zero still has to be checked, though ordinary comparisons would probably do. The design-time block also reads the maximum and the target value, so any comparison it makes between them deserves a look with a negative maximum. A test should pin down that -100 is accepted for each limit, that infinities are still refused, that the defaults remain 0 and 100, and that a loop limited to -100 and 100 can actually deliver a negative output.

@@ -33,9 +33,14 @@
         public static readonly BoolBlockPropertyDescriptor ExpertMode;
 
         /// <summary>
-        /// Output limits default to 0 and 100.
+        /// Lower output limit, 0 by default. It may be negative for actuators that work in both
+        /// directions, such as a valve that runs from -100 to 100.
         /// </summary>
         public static readonly DoubleBlockPropertyDescriptor MinOutputLevel;
+        /// <summary>
+        /// Upper output limit, 100 by default. It may be negative as well, for an output range
+        /// that lies entirely below zero.
+        /// </summary>
         public static readonly DoubleBlockPropertyDescriptor MaxOutputLevel;
         /// <summary>
         /// Responsiveness and step both default to 1, the low end of the 1 to 100 range attached
@@ -90,7 +95,8 @@
                 "Min. Output Value",
                 0,
                 WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                "Limit the output value to the given minimum value.",
+                "Limit the output value to the given minimum value. " +
+                "Can be negative, e.g. for actuators that work in both directions.",
                 CategoryBlockConfig
             );
 
@@ -101,7 +107,8 @@
                 "Max. Output Value",
                 100.0,
                 WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                "Limit the output value to the given maximum value.",
+                "Limit the output value to the given maximum value. " +
+                "Can be negative if the whole output range lies below zero.",
                 CategoryBlockConfig
             );
 
@@ -193,10 +200,14 @@
             // descriptions.
             Gain.AddAttributes(new BlockPropertyValueRangeAttribute(1L, 100L));
             Attack.AddAttributes(new BlockPropertyValueRangeAttribute(1L, 100L));
-            // Both limits must be at least 0; the upper bound is double.MaxValue, so the only
-            // effective limit is that they cannot be negative.
-            MinOutputLevel.AddAttributes(new BlockPropertyValueRangeAttribute(0.0, double.MaxValue));
-            MaxOutputLevel.AddAttributes(new BlockPropertyValueRangeAttribute(0.0, double.MaxValue));
+            // Both limits may be any finite value, negative ones included, so that the output can
+            // work in both directions. double.MinValue is the most negative finite double, not the
+            // smallest positive one. The range does not check that the minimum lies below the
+            // maximum.
+            MinOutputLevel.AddAttributes(
+                new BlockPropertyValueRangeAttribute(double.MinValue, double.MaxValue));
+            MaxOutputLevel.AddAttributes(
+                new BlockPropertyValueRangeAttribute(double.MinValue, double.MaxValue));
 
             // The target input goes in through interchangableInputs rather than the port list.
             Type = new BlockType(
